Adding or removing several entries in a zip archive means one call per entry, and every call rebuilds the whole archive: decrypt, copy every other entry, write a temp file, replace, encrypt again. For larger archives the cost grows with each file. I want to add a set of named streams, or delete a set of names, with a single rebuild. Existing entries with an added name are replaced, and additions keep their given order. The same name given twice in one addition should fail without touching the archive. The existing single-entry calls must behave exactly as today.

AppendZip takes one name, one stream and a path. For that one entry it creates a temp file, writes every existing file entry except the one being replaced, adds the new entry, puts the temp file in place of the archive and encrypts it. DeleteZipEntry does the same at level 9 and leaves one name out. The rebuild is unavoidable with this layout, since the archive is encrypted as a whole. The waste is that the signatures admit only one name per rebuild.

A concrete case shows the cost. Take an archive with a.txt, b.txt and c.txt, and suppose I want to add d.txt and e.txt and replace b.txt. Under the present code the first call copies three entries and adds d.txt, the second copies four and adds e.txt, and the third copies four, skipping b.txt, and adds the new one. That is eleven copies of old entries, three temp files and three encryptions to deliver three files.

With one rebuild for the whole set, the names to be replaced are d.txt, e.txt and b.txt. The loop over the old archive copies only a.txt and c.txt, then the three inputs follow. That is two copies, one temp file and one encryption. The final order is a.txt, c.txt, d.txt, e.txt, b.txt, the same order the three separate calls produce, so nothing that depends on entry order should notice which route was taken.

Deletion has the same shape. Removing a.txt and c.txt from that archive today copies b.txt and c.txt in the first call and b.txt in the second. Done together, only b.txt is copied, once. I want both directions covered, because someone refreshing an archive is likely to drop stale entries as well as add new ones, and a batch form for one side only would be an odd gap.

The program already has a natural user for this: the pack tool appends under the bare file name of each entry and exits with code 1 when an append fails. A test also deletes a.txt through DeleteZipEntry and expects true. Both keep calling the existing methods, so those signatures stay, and moving the tool to the batch form can happen separately.

The smallest sound step is to let the existing bodies work on a set of names and turn the old methods into one-line calls with a single element. AppendZipEntries and DeleteZipEntries become the methods that hold the rebuild. I prefer distinct names to overloads here. An overload of DeleteZipEntry taking a collection next to one taking a string makes a literal null argument ambiguous, and the plural says plainly what the method is for.

I consider folding both rebuild loops into one private method, since they are close to each other. They differ in the level, 0 against 9, and in whether anything is written after the copies. Merging them is a reasonable cleanup, but it moves far more code than the batch behaviour needs and makes it harder to confirm that each path keeps its own settings. I leave the two loops separate and change only the test that decides which old entries are skipped and, for additions, the part that writes new ones.

For the additions parameter I choose ICollection of KeyValuePair from string to Stream. A Dictionary with string keys and Stream values satisfies it directly, and so do a List or an array when the caller cares about order. A bare IEnumerable is less suitable, because the inputs are walked twice: once to gather names before any copying, and once to write the data. A lazy sequence that opens files as it goes would open them twice.

Gathering names first is also where a repeated name shows up. In separate calls the second d.txt simply replaces the first. Within one batch there is no such step, and writing both would leave two entries with one name in the archive. Silently keeping the last would hide what is probably a caller's mistake, such as two source files in different folders sharing a bare name. So I throw an ArgumentException inside the try, which the existing catch logs and turns into false. The check runs before the temp file is created, so the archive is untouched and no stray file appears.

For deletion, repeated names are harmless, and a HashSet built from the input absorbs them. A name that matches nothing is ignored, as a single delete already does. The set is built inside the try, so a null collection is logged and returns false like any other failure. Name matching stays exact: the default string comparison in HashSet is ordinal, the same as the == used today, so a.txt and A.txt remain different entries. A null name also behaves as before. HashSet accepts it, so a null deletion still matches no entry, and a null addition still reaches the ZipEntry constructor inside the try.

Each new entry keeps what it gets now: the current UTC time, a size from the stream's Length, and data read from the stream's current position. One consequence deserves a line in the summary: every input needs its own stream. If the same instance appears under two names, the second finds it already consumed while Length still reports the full size, and the zip library probably rejects that mismatch. All inputs must also be open together, which is a fair price for one rebuild. The method never disposes them, so that remains the caller's job.

Failure becomes coarser in a useful way. With separate calls, a bad third stream leaves the first two additions in the archive. In a batch, a read error while writing any input happens before the old archive is replaced, because the replacement runs only after the zip output has been disposed. The caller gets false and the archive as it was. The single-entry calls already have that property for their one entry, so nothing shifts for them.

An empty batch is legal. For additions it rewrites the existing file entries at level 0, and with no archive at the path it produces an empty zip, just as a delete does there today. I see no reason to special-case it, since a tool given zero files may still want an archive to exist. The comment saying a missing archive leaves only the new entry has to speak of the inputs instead.

Tests should pin the order and content from the example: a.txt, b.txt and c.txt, then d.txt, e.txt and a new b.txt in one call, expecting five entries with the replacement data in b.txt. A second test gives d.txt twice in a list and expects false with the archive bytes unchanged. A third deletes a.txt, c.txt and an unknown name together and expects only b.txt to remain. The existing single-entry delete test then confirms that the one-line forms still succeed.

@@ -85,15 +85,35 @@
     }
 
     /// <summary>
-    /// Writes a new zip into a temp file holding every existing file entry except one named
-    /// fileName, followed by the new entry, so an existing entry with that name is replaced. The
-    /// temp file then replaces zipPath and is encrypted. Level 0 stores entry data uncompressed.
-    /// Directory entries of the old archive are not carried over.
+    /// Adds or replaces a single entry; see AppendZipEntries for how the archive is rebuilt.
     /// </summary>
     public static bool AppendZip(string fileName, Stream input, string zipPath)
     {
-        try
-        {
+        return AppendZipEntries(new[] { new KeyValuePair<string, Stream>(fileName, input) }, zipPath);
+    }
+
+    /// <summary>
+    /// Writes a new zip into a temp file holding every existing file entry whose name is not among
+    /// the inputs, followed by the inputs in their given order, so existing entries with those
+    /// names are replaced. The temp file then replaces zipPath and is encrypted, once for the
+    /// whole batch. Level 0 stores entry data uncompressed. Directory entries of the old archive
+    /// are not carried over. Each input needs its own stream, which the caller still has to
+    /// dispose. A name given twice fails the call before anything is written.
+    /// </summary>
+    public static bool AppendZipEntries(ICollection<KeyValuePair<string, Stream>> inputs, string zipPath)
+    {
+        try
+        {
+            // Names are gathered before the temp file is created, so a repeated name leaves
+            // nothing behind.
+            var newNames = new HashSet<string>();
+            foreach (var item in inputs)
+            {
+                if (!newNames.Add(item.Key))
+                {
+                    throw new ArgumentException("Duplicate entry name: " + item.Key);
+                }
+            }
             // One 4 KB buffer is shared by every entry copy below.
             byte[] buffer = new byte[4096];
             string tempPathName = Paths.CreateTempFile();
@@ -101,7 +121,7 @@
             {
                 zipOutput.SetLevel(0);
                 zipOutput.Password = SecurityUtil.GetPassword();
-                // With no archive at zipPath yet, the result holds only the new entry.
+                // With no archive at zipPath yet, the result holds only the inputs.
                 if (File.Exists(zipPath))
                 {
                     // The file at zipPath is decrypted into memory before ZipFile reads it, so it
@@ -125,7 +145,7 @@
                                 continue;
                             }
                             String entryFileName = v.Name;
-                            if (entryFileName == fileName) continue; // Replaced by the new entry below
+                            if (newNames.Contains(entryFileName)) continue; // Replaced by a new entry below
                             Stream inputStream = zipFile.GetInputStream(v);
 
                             // A fresh entry keeps only the name, time and size of the old one;
@@ -143,19 +163,23 @@
                         }
                     }
                 }
-                // The new entry is written after all copied ones and gets the current UTC time.
-                // Its size comes from input.Length, and its data is read from input's current
-                // position.
-                ZipEntry newEntry = new ZipEntry(fileName);
-                newEntry.DateTime = System.DateTime.UtcNow;
-                newEntry.Size = input.Length;
-
-                // Try adding the new entry.
-                zipOutput.PutNextEntry(newEntry);
-                // Now copy the data.
-                StreamUtils.Copy(input, zipOutput, buffer);
-                // Close the entry.
-                zipOutput.CloseEntry();
+                // The new entries are written after all copied ones and get the current UTC time.
+                // Each size comes from the stream's Length, and the data is read from the stream's
+                // current position.
+                foreach (var item in inputs)
+                {
+                    Stream input = item.Value;
+                    ZipEntry newEntry = new ZipEntry(item.Key);
+                    newEntry.DateTime = System.DateTime.UtcNow;
+                    newEntry.Size = input.Length;
+
+                    // Try adding the new entry.
+                    zipOutput.PutNextEntry(newEntry);
+                    // Now copy the data.
+                    StreamUtils.Copy(input, zipOutput, buffer);
+                    // Close the entry.
+                    zipOutput.CloseEntry();
+                }
             }
             // This runs only after the using has disposed zipOutput, which finishes the zip and
             // closes the temp file. File.Delete does nothing when zipPath does not exist.
@@ -174,14 +198,23 @@
     }
 
     /// <summary>
-    /// Rebuilds the archive like AppendZip but at level 9 and without adding an entry. If no entry
-    /// matches fileName, the file entries are rewritten unchanged. If zipPath does not exist, an
-    /// empty zip is created and encrypted there.
+    /// Removes a single entry; see DeleteZipEntries for how the archive is rebuilt.
     /// </summary>
     public static bool DeleteZipEntry(string fileName, string zipPath)
     {
-        try
-        {
+        return DeleteZipEntries(new[] { fileName }, zipPath);
+    }
+
+    /// <summary>
+    /// Rebuilds the archive once, like AppendZipEntries but at level 9 and without adding entries.
+    /// Names that match no entry are ignored; if none match, the file entries are rewritten
+    /// unchanged. If zipPath does not exist, an empty zip is created and encrypted there.
+    /// </summary>
+    public static bool DeleteZipEntries(ICollection<string> fileNames, string zipPath)
+    {
+        try
+        {
+            var deletedNames = new HashSet<string>(fileNames);
             byte[] buffer = new byte[4096];
             string tempPathName = Paths.CreateTempFile();
             using (var zipOutput = new ZipOutputStream(File.OpenWrite(tempPathName)))
@@ -207,7 +240,7 @@
                                 continue;
                             }
                             String entryFileName = v.Name;
-                            if (entryFileName == fileName) continue; // Ignore the deleted file when recreating the package
+                            if (deletedNames.Contains(entryFileName)) continue; // Ignore the deleted files when recreating the package
                             Stream inputStream = zipFile.GetInputStream(v);
 
                             ZipEntry oldZipEntry = new ZipEntry(entryFileName);
